Data type statistics, and the format masks under each type, come out in whatever order the hash table happens to hold them. The DATA_TYPE and BLOCK_DATA_TYPE rows are written in that same arbitrary order. This makes two analyses of the same forms awkward to compare and buries the types and masks that matter most. Both lists should read out most used first, with equal counts ordered by name, and the rows should follow that order. The counts, the row contents, null for an empty list and the handling of assigned lists must stay as they are.

The data type statistics live in two levels of Hashtable. ItemTypeStats keeps typeInfoMap_, from type name to DataTypeInfo, and each DataTypeInfo keeps formats_, from upper-cased mask text to FormatMaskInfo. Both are exposed as arrays, through DataTypesInfo and FormatMaskInfo, and both getters do the same thing: return null on an empty map, allocate an array of the right length, call Values.CopyTo and hand the result back.

That CopyTo is the cause of the trouble. A Hashtable promises nothing about enumeration order; it follows hash codes and bucket layout. The order can therefore shift when the table grows, and on runtimes that randomise string hashing it can differ between two runs over identical input. ItemStats.BuildSql loops over the getter's result, so the INSERT statements for data types inherit that order directly.

Take four items whose types resolve to Number, Number, Date and Char. The map ends up with Number at 2 uses and Date and Char at 1 each. Today the getter may return them as Date, Number, Char or in any other arrangement, and nothing in the code prefers one over another. With the new rule it returns Number, Char, Date: the larger count leads, and Char precedes Date because the two are tied and compared by name.

The masks behave the same way. Suppose Date carries DD-MON-YYYY three times, DD/MM/YY once and YYYY once. The present FormatMaskInfo getter gives these three in table order. The new one gives DD-MON-YYYY, then DD/MM/YY, then YYYY, since D sorts before Y. For someone checking how consistent a set of forms is, the dominant mask is the one to see first.

I want the ordering rule to exist once. The two getters are already copies of each other, and so are the two setters, which both build a fresh table and file each element under its name. Adding a sort to each getter would work, but it would leave two comparison routines that have to agree. A small generic table, UsageTable, can own the lookup, the bulk replace and the ordered read-out, with both levels sitting on top of it.

To order entries, the table needs a name and a use count from each one, and DataTypeInfo calls its name Type while FormatMaskInfo calls it Mask. I bridge that with a small internal interface, implemented explicitly on both classes. Explicit implementation matters here: these are public classes made of public fields and settable properties, which is the shape that probably gets serialised somewhere, so I do not want new public members on them. The public surface stays the same.

A sorted dictionary is the obvious alternative, but it orders by key, so it can only give alphabetical order. Keeping a list sorted by use count as items arrive does not fit either, because Uses is a plain public field that changes after an entry has been filed. Each change would have to trigger a reposition, and anything that writes the field directly would break the order unnoticed. Sorting at read time always uses the current counts, and the number of types and masks is small enough that the cost is not a concern.

I keep the table's lookup contract close to what Hashtable offers. Its indexer returns null for a name that is not filed, its set accessor replaces whatever is under that name, and Values enumerates the entries. The copy constructor of DataTypeInfo already loops over info.formats_.Values, and that loop continues to work. The code that counts items and merges modules probably relies on the same null-on-miss lookup, so a bare Dictionary indexer, which throws on a missing key, would be a poor substitute.

The setters have details that need to survive. Assigning null is ignored today, so the replace operation returns early on null and leaves the contents alone. When two entries share a name, the later one wins, and filing them in array order through the indexer gives the same outcome. The objects themselves are stored, not copies, as now. An empty array still empties the table, so the following read still returns null.

Replacing the contents now clears the existing table instead of swapping in a new one. That is safe because each ItemTypeStats and each DataTypeInfo creates its own table in its constructor, and the getters return a separate array. Assigning an instance's own DataTypesInfo back to itself also works, because the array is already detached before the clear happens.

The comparison has to be total, otherwise ties would bring back the arbitrary order, since Array.Sort is not stable. Names are unique as filing keys, so comparing them after the counts normally settles every tie. I use an ordinal comparison so the result does not depend on the machine's culture; two people analysing the same forms under different regional settings should get the same list. For the counts I use CompareTo with the operands reversed rather than a subtraction, so there is no overflow to think about.

ItemStats.BuildSql reads DataTypesInfo twice, once for the null test and again for the loop. With a plain copy that was merely wasteful; with a sort it repeats the work for nothing. I read it once into a local and loop over that. Each type still gets one BuildSql call with the same arguments, so only the sequence of the data type rows changes. DetailBlockInfo passes itself to BuildSql and FormModuleStats calls the form without a block, and both go through this loop, so module rows and block rows gain the order together.

A test should pin down the mixed case first: one type with two uses and two types with one each, expecting the larger count first and the tied pair in ordinal name order. It should then do the same for masks under one type. An instance with nothing recorded should still give null from both getters, and a null assignment should leave earlier entries in place. Assigning two entries with the same Type should leave only the second.

It is also worth testing that the order follows counts at the time of the read. Read the list, raise Uses on a lower entry above the first one, and read again: the entry should now lead, while the array returned earlier keeps its old arrangement. A merge of two modules is the practical version of this, because a type that trails in each module can lead once the counts are summed. FormModuleStats merges item statistics through AddStats, so this path is used. The comments on both array properties and on the type map also need to state the new order and describe the setter as refilling the table, since their present wording would otherwise be incomplete or misleading.

@@ -6,9 +6,12 @@
  * FormatMaskInfo per upper-cased mask. Each level has an AddStats that merges another module's
  * results, copying entries it lacks so that later merges leave the source untouched. BuildSql
  * writes module-wide rows or, when given a DetailBlockInfo, BLOCK_ rows carrying the block name.
+ * Data types and masks are filed in a UsageTable, which reads them out most used first and equal
+ * counts by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WelreLor.Analyser.Stats;
 
 namespace WelreLor.Analyser.Stats
@@ -123,9 +126,11 @@
         ctx.ExecuteCommand("INSERT INTO " + (block==null?"ITEM":"BLOCK_ITEM") + "(APPLICATION_ID, MODULE_ID, " + (block==null?"":"BLOCK, ") + "IMPLEMENTATION_CLASSES, MULTI_RECORD_ITEMS, RADIO_BUTTONS, TOTAL_ITEMS, NON_VISUAL_ITEMS, VISUAL_ITEMS) VALUES('" + ctx.ApplicationId + "', '" + ctx.ModuleId + "', " + (block==null?"":"'" + (block.Name ?? "").Replace("'", "''") + "', ") + this.ImplementationClasses.Length + ", " + this.MultiRecordItems + ", " + this.RadioButtons + ", " + this.TotalItems + ", " + this.NonVisualItems + ", " + this.VisualItems + ")");
         ObjectInfo.BuildSql(ctx, block, this.ItemTypes, "ITEM_TYPE");
         ObjectInfo.BuildSql(ctx, block, this.ImplementationClasses, "IMPLEMENTATION_CLASS");
-        if(this.DataTypesInfo != null)
-        {
-            foreach(DataTypeInfo dataTypeInfo in this.DataTypesInfo)
+        // Read once, since every read sorts. The rows follow that order: most used type first.
+        DataTypeInfo[] dataTypes = this.DataTypesInfo;
+        if(dataTypes != null)
+        {
+            foreach(DataTypeInfo dataTypeInfo in dataTypes)
             {
                 dataTypeInfo.BuildSql(ctx, block);
             }
@@ -146,10 +151,10 @@
     /// </summary>
     private static Hashtable typeMap_;
     /// <summary>
-    /// Type name to DataTypeInfo for this instance; the DataTypesInfo setter replaces it rather
-    /// than merging.
-    /// </summary>
-    private Hashtable typeInfoMap_;
+    /// Type name to DataTypeInfo for this instance; the DataTypesInfo setter replaces the contents
+    /// rather than merging.
+    /// </summary>
+    private UsageTable<DataTypeInfo> typeInfoMap_;
 
     static ItemTypeStats()
     {
@@ -175,34 +180,25 @@
 
     public ItemTypeStats()
     {
-        this.typeInfoMap_ = new Hashtable();
-    }
-
-    /// <summary>
-    /// The setter rebuilds the map keyed by Type, so a later entry with the same Type wins, and
+        this.typeInfoMap_ = new UsageTable<DataTypeInfo>();
+    }
+
+    /// <summary>
+    /// The setter refills the map keyed by Type, so a later entry with the same Type wins, and
     /// null leaves the map as is. The getter returns null when the map is empty, otherwise a new
-    /// array holding the same DataTypeInfo objects the map holds.
+    /// array holding the same DataTypeInfo objects the map holds, most used first and equal counts
+    /// by type name.
     /// </summary>
     internal DataTypeInfo[] DataTypesInfo
     {
         set
         {
-            if(value != null)
-            {
-                this.typeInfoMap_ = new Hashtable();
-                foreach(DataTypeInfo info in value)
-                {
-                    this.typeInfoMap_[info.Type] = info;
-                }
-            }
+            this.typeInfoMap_.ReplaceAll(value);
         }
         
         get
         {
-            if(this.typeInfoMap_.Count == 0) return null;
-            DataTypeInfo[] infos = new DataTypeInfo[this.typeInfoMap_.Count];
-            this.typeInfoMap_.Values.CopyTo(infos, 0);
-            return infos;
+            return this.typeInfoMap_.ToSortedArray();
         }
     }
 
@@ -263,8 +259,19 @@
 /// <summary>
 /// Description of DataTypeInfo.
 /// </summary>
-public class DataTypeInfo
-{
+public class DataTypeInfo : IUsageEntry
+{
+    // Explicit, so the class gains no public members.
+    string IUsageEntry.EntryName
+    {
+        get { return this.Type; }
+    }
+
+    int IUsageEntry.EntryUses
+    {
+        get { return this.Uses; }
+    }
+
     public string Type;
     /// <summary>
     /// Items of this type passed to ExtractInfo, blank masks included.
@@ -277,11 +284,11 @@
     /// <summary>
     /// Upper-cased mask text to its FormatMaskInfo.
     /// </summary>
-    private Hashtable formats_;
+    private UsageTable<FormatMaskInfo> formats_;
 
     public DataTypeInfo()
     {
-        this.formats_ = new Hashtable();
+        this.formats_ = new UsageTable<FormatMaskInfo>();
     }
 
     /// <summary>
@@ -290,7 +297,7 @@
     /// </summary>
     public DataTypeInfo(DataTypeInfo info)
     {
-        this.formats_ = new Hashtable();
+        this.formats_ = new UsageTable<FormatMaskInfo>();
         this.Type = info.Type;
         this.Uses = info.Uses;
         this.TotalFormatsMasks = info.TotalFormatsMasks;
@@ -302,28 +309,18 @@
     }
 
     /// <summary>
-    /// Same contract as ItemTypeStats.DataTypesInfo: a null set is ignored and an empty map reads
-    /// as null.
+    /// Same contract as ItemTypeStats.DataTypesInfo: a null set is ignored, an empty map reads as
+    /// null, and masks come most used first, equal counts by mask text.
     /// </summary>
     public FormatMaskInfo[] FormatMaskInfo
     {
         set
         {
-            if(value != null)
-            {
-                this.formats_ = new Hashtable();
-                foreach(FormatMaskInfo info in value)
-                {
-                    this.formats_[info.Mask] = info;
-                }
-            }
+            this.formats_.ReplaceAll(value);
         }
         get
         {
-            if(this.formats_.Count == 0) return null;
-            FormatMaskInfo[] infos = new FormatMaskInfo[this.formats_.Count];
-            this.formats_.Values.CopyTo(infos, 0);
-            return infos;
+            return this.formats_.ToSortedArray();
         }
     }
 
@@ -406,12 +403,102 @@
 }
 #endregion DataTypeInfo Class
 
+#region UsageTable Class
+/// <summary>
+/// What UsageTable needs from an entry: the name it is filed under and how often it is used.
+/// </summary>
+internal interface IUsageEntry
+{
+    string EntryName { get; }
+    int EntryUses { get; }
+}
+
+/// <summary>
+/// Statistics entries filed by name. Data types and format masks both use it, so the order they
+/// are read out in is decided in one place.
+/// </summary>
+internal class UsageTable<T> where T : class, IUsageEntry
+{
+    private Dictionary<string, T> entries_ = new Dictionary<string, T>();
+
+    /// <summary>
+    /// Reads as null when nothing is filed under name; setting replaces any entry already there.
+    /// </summary>
+    internal T this[string name]
+    {
+        set
+        {
+            this.entries_[name] = value;
+        }
+        get
+        {
+            T entry;
+            return this.entries_.TryGetValue(name, out entry) ? entry : null;
+        }
+    }
+
+    /// <summary>
+    /// The entries in no particular order, for merging and copying.
+    /// </summary>
+    internal ICollection<T> Values
+    {
+        get { return this.entries_.Values; }
+    }
+
+    /// <summary>
+    /// Drops the present entries and files the given ones, the later of two equal names winning.
+    /// Null leaves the table as is.
+    /// </summary>
+    internal void ReplaceAll(T[] entries)
+    {
+        if(entries == null) return;
+        this.entries_.Clear();
+        foreach(T entry in entries)
+        {
+            this.entries_[entry.EntryName] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Null when the table is empty, otherwise a new array, most used first. It is sorted on each
+    /// call because the use counts change after an entry is filed.
+    /// </summary>
+    internal T[] ToSortedArray()
+    {
+        if(this.entries_.Count == 0) return null;
+        T[] sorted = new T[this.entries_.Count];
+        this.entries_.Values.CopyTo(sorted, 0);
+        Array.Sort(sorted, CompareEntries);
+        return sorted;
+    }
+
+    // Ordinal on the name, so the order does not depend on the culture of the machine.
+    private static int CompareEntries(T left, T right)
+    {
+        int res = right.EntryUses.CompareTo(left.EntryUses);
+        if(res != 0) return res;
+        return String.CompareOrdinal(left.EntryName, right.EntryName);
+    }
+}
+#endregion UsageTable Class
+
 #region FormatMaskInfo Class
 /// <summary>
 /// Description of FormatMaskInfo.
 /// </summary>
-public class FormatMaskInfo
-{
+public class FormatMaskInfo : IUsageEntry
+{
+    // Explicit, so the class gains no public members.
+    string IUsageEntry.EntryName
+    {
+        get { return this.Mask; }
+    }
+
+    int IUsageEntry.EntryUses
+    {
+        get { return this.Uses; }
+    }
+
     public string Mask;
     /// <summary>
     /// How many of Uses came from items that IsReadOnly judged read-only.
